The MMML tests mostly check only one branch of each control tag. `exif` and `ifflag` are tested only when their condition holds. `greater` is seen only failing and `lesser` only passing. `every` is checked through one interval, and `after` only before and after its time, never in between.

A regression that always took the true branch, or an `every` that fired once and never again, would pass today. The suite should pin both outcomes of each conditional, a second `every` cycle, an `after` that waits, and expression cases with a leading minus and nested groups.

The action tests drive real XML through `ActionListParser.parseBaseActionNode` and run the tree against a `MovableSprite`. That is a good harness, but `exif`, `ifflag` and the comparison types are each checked in one direction only.

`IfRunsChildrenOnlyWhenItsComparisonHolds` shows `greater` failing with 1 and 2, and `lesser` holding with equal operands. It never shows `greater` holding, `lesser` failing, or `equal` at all in an `if`. The only `equal` comparison in the file sits in the `exif` test, and that case holds.

`ExIfThatHoldsStopsItsListButNotTheParents` covers only the holding `exif`, and `DieAbortsEveryAncestor` only the `ifflag` that lets `die` run. A parser or runtime bug that made these tags ignore their condition would leave the current assertions green.

The timing tests have the same shape. `EveryFiresOnItsIntervalAndThenStops` advances the age to 0.5 s, sees the `every` fire, and checks that `ObjectIterativeAge` is back to 0. It stops there, so nothing shows that the interval starts again from the reset and fires a second time.

`AfterRunsOnEveryRunOnceItsTimeHasCome` runs at age 0 and then jumps straight to 1. An `after` that fired at any positive age would pass.

In the expression tests, nothing starts with an operator, and nothing nests one group inside another. Both shapes are common in scripts.

I want to sharpen the coverage, not change the engine. So every new assertion must follow from rules the existing comments already state. I will not guess at behaviour the file does not document.

One example of a rule I must not guess: the comment says `lesser` holds for equal operands, but nothing says whether `greater` does. So I pick operands 3 and 2, where `greater` holds and `lesser` fails under either reading, and never compare equal values with `greater`.

For `equal` I use 2 against 3, which must fail. I also add a fourth `if` whose left side is `$f1+1`. The `exif` test already reads `$f1` as an operand and `setflag` already accepts `$f2+1`, so operands are probably parsed as expressions the same way.

Because the first `if` sets f1 to 1, the fourth sees 1 + 1 = 2 against a right side of 2 and sets i2. The expected flags are f1 = 1, f2 = 0, i1 = 0, i2 = 1, and the run returns `CONTINUE`. This also pins that actions in one list see the flags set by earlier siblings.

For `exif` I reuse the same nested XML but set `flagf1` to 1 before the run, so `$f1` equal to 0 fails. The inner list must then go on: i1 stays 0, i2 becomes 1, and the outer setflag makes f2 1, with `CONTINUE` returned.

Under the current suite this case is simply not run. If the failing branch also stopped the list, i2 would stay 0 and nothing would notice; the new test makes that visible.

For `die`, I set `flagf1` to 1 so the `ifflag` on value 0 does not match. Then `ObjectIsActive` must stay true, f2 must become 1, and the result must be `CONTINUE` rather than `ABORT`. That is the counterpart to the existing abort test, and it proves `die` only takes effect when reached.

For `every`, I continue the existing test after its last assertion. Another 0.25 s puts the iterative age at 0.25, below the 0.5 duration. The `every` must not fire, and the setflag after it runs, taking i2 from 1 to 2 while i1 stays 1.

A further 0.25 s brings the iterative age to 0.5 again. The `every` fires a second time (i1 = 2) and, as on the first firing, the following setflag is skipped, so i2 stays 2. `ObjectIterativeAge` is reset to 0 once more.

This assumes `UpdateAge` advances the iterative age along with the object age, which the existing first half of the test already relies on. Total age reaches 1.0, well under the `ObjectLifespan` of 10 that `Target()` sets, so nothing expires mid-test.

For `after`, I split the single `UpdateAge(1f)` into two steps of 0.5. After the first step a run must leave i1 at 0; after the second the age is exactly 1. The two runs then give 2 as before.

The final value is unchanged, so the existing check stays intact. The test only gains the intermediate assertion, and its comment must now mention age 0.5 so it stays true.

For expressions, I add a fact with three cases. `(2)(3)` giving 5 shows a value with no operator before it is added onto a zero start, and `5*-2` shows `-` acting as an operator, not as part of a number.

So `-3+1` is 0 - 3 + 1 = -2. If the parser instead read `-3` as a literal, the result would still be -2, so the assertion holds either way.

`((1+1)*(2+1))+1` checks that inner groups are evaluated before the outer one: 2 * 3 = 6, plus 1 gives 7. Normal precedence would give the same here, so this case pins nesting, not order.

`(8-2/3)*5` checks that left-to-right evaluation holds inside a group as well. 8 - 2 = 6, divided by 3 gives 2, and times 5 gives 10. Conventional precedence would give (8 - 0.666…) * 5, about 36.67, so this case tells the two rules apart where the first test only does so at the top level.

I considered adding checks on `valueType` for nested constant groups, and running the node that contains a `bogus` null entry. Neither behaviour is stated anywhere in the file, so asserting them would mean guessing.

Running a tree with a null slot in particular might well throw rather than skip. I leave both alone.

All new tests use only what the file already calls: `Parse`, `Target`, `Eval`, `Run`, `UpdateAge`, the flag fields, `ObjectIsActive`, `ObjectIterativeAge` and the `ACTIONRUNRESULTS` values. No imports change, and no existing assertion is loosened or dropped.

@@ -51,6 +51,18 @@
         }
 
         [Fact]
+        public void LeadingSignsAndNestedGroups()
+        {
+            // As with (2)(3), evaluation starts from 0, so a leading minus subtracts from it:
+            // 0 - 3 + 1 = -2.
+            Assert.Equal(-2f, Eval("-3+1"));
+            // Inner groups are evaluated before the outer one: (1 + 1) * (2 + 1) = 6, then + 1.
+            Assert.Equal(7f, Eval("((1+1)*(2+1))+1"));
+            // Left to right still holds inside a group: 8 - 2 = 6, 6 / 3 = 2, then * 5 = 10.
+            Assert.Equal(10f, Eval("(8-2/3)*5"));
+        }
+
+        [Fact]
         public void StaticGroupsFoldAndVariablesStayLive()
         {
             var folded = new ValueNode(ValueNode.parseValueString("(2+3)*2"));
@@ -110,6 +122,24 @@
         }
 
         [Fact]
+        public void IfComparisonsRunOrSkipForEachType()
+        {
+            // greater holds and lesser fails for 3 and 2, and equal fails for 2 and 3. The last if
+            // sees f1 as set by the first one, so $f1+1 is 2 and equal holds.
+            var node = Parse(@"<action>
+                <if left='3' right='2' comparetype='greater'><setflag flag='f1' value='1'/></if>
+                <if left='3' right='2' comparetype='lesser'><setflag flag='f2' value='1'/></if>
+                <if left='2' right='3' comparetype='equal'><setflag flag='i1' value='1'/></if>
+                <if left='$f1+1' right='2' comparetype='equal'><setflag flag='i2' value='1'/></if></action>");
+            var target = Target();
+            Assert.Equal(ACTIONRUNRESULTS.CONTINUE, node.Run(target, null));
+            Assert.Equal(1f, target.flagf1);
+            Assert.Equal(0f, target.flagf2);
+            Assert.Equal(0, target.flagi1);
+            Assert.Equal(1, target.flagi2);
+        }
+
+        [Fact]
         public void ExIfThatHoldsStopsItsListButNotTheParents()
         {
             // f1 is 0, so the exif holds: it sets i1, then stops its own action list, so i2 stays
@@ -122,6 +152,23 @@
             Assert.Equal(ACTIONRUNRESULTS.CONTINUE, node.Run(target, null));
             Assert.Equal(1, target.flagi1);
             Assert.Equal(0, target.flagi2);
+            Assert.Equal(1f, target.flagf2);
+        }
+
+        [Fact]
+        public void ExIfThatFailsLetsItsListContinue()
+        {
+            // f1 is 1, so the exif fails: i1 stays 0, and its own list goes on to set i2 before
+            // the outer list sets f2.
+            var node = Parse(@"<action>
+                <action><exif left='$f1' right='0' comparetype='equal'><setflag flag='i1' value='1'/></exif>
+                    <setflag flag='i2' value='1'/></action>
+                <setflag flag='f2' value='1'/></action>");
+            var target = Target();
+            target.flagf1 = 1;
+            Assert.Equal(ACTIONRUNRESULTS.CONTINUE, node.Run(target, null));
+            Assert.Equal(0, target.flagi1);
+            Assert.Equal(1, target.flagi2);
             Assert.Equal(1f, target.flagf2);
         }
 
@@ -139,6 +186,20 @@
         }
 
         [Fact]
+        public void DieThatIsNotReachedLeavesTheTargetAlive()
+        {
+            // f1 is 1, so the ifflag does not match and the die never runs; the target stays
+            // active and the setflag of f2 runs.
+            var node = Parse(@"<action><action><ifflag flag='f1' value='0'><die/></ifflag></action>
+                <setflag flag='f2' value='1'/></action>");
+            var target = Target();
+            target.flagf1 = 1;
+            Assert.Equal(ACTIONRUNRESULTS.CONTINUE, node.Run(target, null));
+            Assert.True(target.ObjectIsActive);
+            Assert.Equal(1f, target.flagf2);
+        }
+
+        [Fact]
         public void EveryFiresOnItsIntervalAndThenStops()
         {
             var node = Parse(@"<action><every duration='0.5'><setflag flag='i1' value='$i1+1'/></every>
@@ -157,6 +218,18 @@
             Assert.Equal(1, target.flagi1);
             Assert.Equal(1, target.flagi2);
             Assert.Equal(0f, target.ObjectIterativeAge);
+
+            // The interval starts again from the reset: 0.25 s later the every has not fired and
+            // the setflag after it runs again; another 0.25 s fires it a second time.
+            target.UpdateAge(0.25f);
+            node.Run(target, null);
+            Assert.Equal(1, target.flagi1);
+            Assert.Equal(2, target.flagi2);
+            target.UpdateAge(0.25f);
+            node.Run(target, null);
+            Assert.Equal(2, target.flagi1);
+            Assert.Equal(2, target.flagi2);
+            Assert.Equal(0f, target.ObjectIterativeAge);
         }
 
         [Fact]
@@ -164,10 +237,13 @@
         {
             var node = Parse(@"<action><after duration='1'><setflag flag='i1' value='$i1+1'/></after></action>");
             var target = Target();
-            // At age 0 the after does nothing; once the age reaches 1, each of the next two runs
-            // fires it, giving 2.
-            node.Run(target, null);
-            target.UpdateAge(1f);
+            // At age 0 and at age 0.5 the after does nothing; once the age reaches 1, each of the
+            // next two runs fires it, giving 2.
+            node.Run(target, null);
+            target.UpdateAge(0.5f);
+            node.Run(target, null);
+            Assert.Equal(0, target.flagi1);
+            target.UpdateAge(0.5f);
             node.Run(target, null);
             node.Run(target, null);
             Assert.Equal(2, target.flagi1);
